The redeem-code carousel can only be moved one entry at a time with the left and right buttons. The row of spots below it already shows how many entries there are and which one is in view, but tapping a spot does nothing, so getting from the first code to the fourth takes three clicks.

Please let players tap a spot to slide straight to that entry. Tapping the spot of the entry already in view should do nothing. The left and right buttons should keep working as they do today, and the marked spot should always match the entry shown.

The carousel keeps the current entry in _index, and the only code that changes it after a panel is set up is the pair of click handlers. OnLeftClick does its work when _index is at least 1 and ends with _index--, while OnRightClick does its work when _index is below _count - 1 and ends with _index++. Both move by exactly one, so the distance between two entries is also the number of clicks needed.

The spots are passive. When the pool is shorter than the entry count, a spot is made with NGUITools.AddChild from _pointGo, its UISprite goes into _uiList, and nothing else happens to it there. No click listener is attached at creation. The sprites say where the player is, and they look like something to tap, but they offer no way to go anywhere.

The slide itself is already more general than its callers. RefreshPos lerps from _lastPos to _lastPos.x + _cellWidth * _num, so _num is a signed number of cells and not merely a direction. The handlers only ever store 1 or -1 in it, but -3 works just as well. That means I need no second animation path and no change to the lerp, only a caller that can ask for a bigger step.

So I put the movement into one method, SlideTo, that takes the wanted entry. It sets _num to _index - target, stamps _lastTime, places _lastPos at the current entry's position, stores the target in _index and calls RefreshGray. The sign follows the existing convention: moving to a later entry gives a negative _num and the grid travels left, moving to an earlier one gives a positive _num and it travels right.

Take a _cellWidth of 400, a _orVec3.x of 0, five entries and _index 0. Today, reaching the fourth entry means three right clicks, with slides ending at -400, -800 and -1200. With the new code a tap on the fourth spot asks for entry 3, so _num becomes -3 and _lastPos.x is 0. At t = 0.1 the lerp factor is 0.3 and the grid is at -360, and the slide ends at -1200, where the three clicks would have left it.

The buttons have to come out unchanged. With the same width and _index 2, a left click today sets _num to 1 and _lastPos.x to -800, then lowers _index to 1, so the grid ends at -400. Through SlideTo the target is 1, _num is 2 - 1 = 1, the start is again -800 and the end again -400. A right click from _index 0 gives _num -1 and a slide from 0 to -400, both before and after.

The guards carry over as well. A left click on the first entry asks for -1, which SlideTo rejects because the target is below 0; today _index >= 1 is false there. A right click on the last entry asks for _count, which is rejected by target >= _count; today _index < _count - 1 is false there. In both cases nothing is touched, so a slide still in progress plays on undisturbed.

The third condition, target == _index, matters only for spots. Without it, tapping the current spot would set _num to 0 and reset the start, which cuts a running slide short by snapping the grid to its destination. Returning early is the honest reading of "already there". The same bounds check also protects against a tap on a spot whose position lies past _count, which is possible in principle because the pool can be longer than the current entry list.

I considered leaving the two handlers alone and giving the spot handler its own copy of the slide setup. That would be a third copy of the same assignments, and the order matters in each: _lastPos has to be computed from the old _index before it changes. Another option is to have the spot handler call the right or left handler repeatedly. That fails, because each call overwrites _lastPos and _num, so only the last single-cell step would be seen. One shared method is smaller and keeps the ordering rule in one place.

To find which entry a spot stands for, I look up its sprite in _uiList. RefreshSpState fills that list by index i, and RefreshGray is described as greying the spot at _index, so list position and entry number are the same thing. If the lookup ever fails, IndexOf returns -1 and SlideTo ignores it. Capturing the index in a lambda at creation would work too, but a named handler matches how the other clicks in this class are written.

NGUI only delivers clicks to objects with a collider, and the spot is probably just a sprite. InitSpotClick therefore calls NGUITools.AddWidgetCollider when the object has no Collider, which sizes one to the widget, and leaves a collider from the prefab as it is. I hook this up in the branch that creates a spot, so a reused spot never gets a second subscription and one tap never fires twice. Whether the sprite is big enough to hit comfortably on a phone still has to be checked on a device; if it is not, a larger collider on the prefab is respected.

A longer jump takes the same time as a short one, because the lerp factor is t * 3 whatever _num is. Three cells in about a third of a second is quick, but it still shows the direction of travel, and scaling the duration would make the spots feel slower than the buttons. I keep the timing and say so in the comment above the lerp.

Input during a slide keeps its present rule: the new slide starts from the position of the entry in _index, not from wherever the grid happens to be. Today two quick right clicks can jump the grid from -120 to -400 before it moves on. After a tap on the fourth spot, a right click at t = 0.1 would jump from -360 to -1200 and then slide to -1600. The jump can be larger than before, but the final position is right, and changing the rule would alter how the buttons behave, which is not wanted here.

A test should pin the end state after each kind of input: a spot tap from entry 0 to 3 and back, a tap on the current spot during a slide, and both buttons at both ends. For each it should compare _index, the greyed spot and the final grid x. It should also set the panel up twice and confirm that a tap on a reused spot still lands on the right entry. The panel is known elsewhere by the string "ActivityRedeemShowPanel", and the class keeps that name, so opening it is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Shows the redeem-code entries as a horizontal carousel. Init reads the entries from the activity
  * redeem-code handler, reuses or creates one pooled item per entry in the grid, hides the extras
- * and puts the grid back at its original position. The left and right buttons move _index and set
- * up a one-cell slide, which RefreshPos plays every frame by lerping from _lastPos. A row of spot
- * sprites mirrors the entry count, and RefreshGray greys the spot at _index. Buttons and spots are
- * shown only when there are at least two entries.
+ * and puts the grid back at its original position. The left and right buttons move to the
+ * neighbouring entry and a click on a spot moves straight to its entry. Both go through SlideTo,
+ * which changes _index and sets up a slide that RefreshPos plays every frame by lerping from
+ * _lastPos. The row of spot sprites mirrors the entry count, and RefreshGray greys the spot at
+ * _index. Buttons and spots are shown only when there are at least two entries.
  */
 using System.Collections.Generic;
 using Qingame;
@@ -42,13 +43,14 @@
         private float _cellWidth;
 
         /// <summary>
-        /// Start point of the current slide. The click handlers set it to the original position
-        /// shifted by _index cells before changing _index.
+        /// Start point of the current slide. SlideTo sets it to the original position shifted by
+        /// _index cells before changing _index.
         /// </summary>
         private Vector3 _lastPos;
         /// <summary>
-        /// Slide direction in cells: 1 after a left click moves the grid right, -1 after a right
-        /// click moves it left, and 0 after Init keeps it still.
+        /// Slide distance in cells, with its direction: positive moves the grid right, towards
+        /// earlier entries, negative moves it left, towards later ones, and 0 after Init keeps it
+        /// still. The buttons give 1 or -1; a click on a spot can give more.
         /// </summary>
         private int _num = 0;
 
@@ -176,6 +178,8 @@
                     var item = NGUITools.AddChild(_spotGrid.gameObject, _pointGo);
                     sp = item.GetComponent<UISprite>();
                     _uiList.Add(sp);
+                    // Done only for a new spot, so a reused one never gets a second listener.
+                    InitSpotClick(item);
                 }
                 else
                 {
@@ -184,6 +188,17 @@
                 sp.gameObject.SetActive(true);
             }
             _spotGrid.repositionNow = true;
+        }
+
+        private void InitSpotClick(GameObject item)
+        {
+            // NGUI sends clicks only to objects with a collider. One that comes with the prefab is
+            // kept as it is; otherwise one is added in the size of the sprite.
+            if (item.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(item);
+            }
+            UIEventListener.Get(item).onClick += OnSpotClick;
         }
 
         private void RefreshGray()
@@ -208,7 +223,8 @@
         {
             // With t scaled by 3, the slide finishes about a third of a second after the click,
             // and Vector3.Lerp clamps there. Example: _lastPos.x 0, _cellWidth 400 and _num -1
-            // give a target x of -400; at t = 0.1 the grid is at x -120.
+            // give a target x of -400; at t = 0.1 the grid is at x -120. A longer slide takes the
+            // same time: with _num -3 the target x is -1200 and at t = 0.1 the grid is at x -360.
             t = Time.time - _lastTime;
             _grid.transform.localPosition = Vector3.Lerp(_lastPos,
                 new Vector3(_lastPos.x + _cellWidth * _num, _lastPos.y, _lastPos.z), t * 3);
@@ -237,34 +253,42 @@
 
         private void OnLeftClick(GameObject go)
         {
-            if (_index >= 1)
-            {
-                _num = 1;
-                _lastTime = Time.time;
-                // Example: with _cellWidth 400 and _index 2, the start is the origin minus 800.
-                // _index becomes 1, and _num 1 slides the grid to the origin minus 400, which is
-                // entry 1's position.
-                _lastPos = new Vector3(_orVec3.x - _index * _cellWidth, _lastPos.y, _lastPos.z);
-                _index--;
-
-                RefreshGray();
-            }
+            SlideTo(_index - 1);
         }
 
         private void OnRightClick(GameObject go)
         {
-            // Moves forward only while a next entry exists. The slide starts at the current
-            // entry's position, so from _index 0 the grid goes from the origin to the origin minus
-            // one cell width.
-            if (_index < _count - 1)
-            {
-                _num = -1;
-                _lastTime = Time.time;
-                _lastPos = new Vector3(_orVec3.x - _index * _cellWidth, _lastPos.y, _lastPos.z);
-                _index++;
-
-                RefreshGray();
-            }
+            SlideTo(_index + 1);
+        }
+
+        private void OnSpotClick(GameObject go)
+        {
+            // A spot's place in _uiList is the entry it stands for. An unknown spot gives -1,
+            // which SlideTo ignores.
+            SlideTo(_uiList.IndexOf(go.GetComponent<UISprite>()));
+        }
+
+        /// <summary>
+        /// Starts a slide from the current entry to the given one and marks its spot. Does nothing
+        /// when there is no such entry or it is already the current one.
+        /// </summary>
+        private void SlideTo(int target)
+        {
+            if (target < 0 || target >= _count || target == _index)
+            {
+                return;
+            }
+
+            // Example: with _cellWidth 400, _index 2 and target 1, the start is the origin minus
+            // 800 and _num 1 slides the grid to the origin minus 400, which is entry 1's position.
+            // From _index 0 to target 3, _num is -3 and the grid goes from the origin to the
+            // origin minus 1200.
+            _num = _index - target;
+            _lastTime = Time.time;
+            _lastPos = new Vector3(_orVec3.x - _index * _cellWidth, _lastPos.y, _lastPos.z);
+            _index = target;
+
+            RefreshGray();
         }
 
         public override void Start()
